The 24-row grid on the port forward screen can only be changed one cell at a time. Moving an entry to another row means retyping the three boxes of both rows, and removing an entry means blanking three boxes by hand, so it is easy to leave a half-changed row in the database. Users need buttons above the grid to move the current entry up or down one row and to clear the selected rows, or the current row if none is selected. Clearing several rows must ask first. The buttons must be unavailable while the grid is locked.

The grid is fed by GetDataSource, which builds an array of 24 Network objects, each constructed with i + 1 as its ID. Every Network exposes BoxNo1, BoxNo2 and BoxNo3, and each setter goes straight to _db at that row's own key. An entry is therefore not an object that can be carried around. It is three stored values that happen to share a row, and the only way the class offers to change them is one property at a time.

That explains the awkwardness. Suppose row 4 holds 11, 21, 31 and row 5 holds 10, 20, 30, and the user wants them the other way round. Today six cells have to be retyped, and each finished cell is written to the database on its own. After the first cell, row 4 reads 10, 21, 31, which is neither entry. If the user is interrupted there, that mixture is what stays stored.

I want moving and clearing to be single actions. With the new buttons, the user puts the cursor in row 5 and presses Move Up. moveCurrentRow sees row 4 and target 3, because grid indexes start at zero. SwapNetworks passes both objects to SwapWith, and afterwards row 4 holds 10, 20, 30 and row 5 holds 11, 21, 31. The cursor ends up on index 3, so the user is still on the entry that was moved and can press the button again.

The tempting shortcut is to reorder the array and leave the database alone. That would only change the picture. The ID and the keys belong to the Network object, so shuffling objects would show row numbers out of order and store nothing new. The values have to travel between fixed rows, which is why the swap lives on Network, where the three properties already are.

Order matters inside the swap. The screen already wraps its two radio writes in a deferral on _db.DataSource, and I use the same pattern so that the six writes of a move, or all the writes of a clear, go out together. I do not know whether a read during a deferral returns a pending value or the stored one. SwapWith therefore collects all six values before the first write, and the answer no longer matters.

The deferral ends in a finally block, as it does for the radio buttons, so a setter that throws cannot leave the data source holding writes back. It is not a rollback: whatever was assigned before the exception is probably still sent. That is no worse than the existing radio handler, and inventing a transaction on top of an API I only use in this one way would be overreach.

The grid is repositioned only after the deferral has ended. Setting CurrentRowIndex makes the DataGrid load the cell it lands on, and that load should see the finished values. GoTo also calls Invalidate, because the Network objects raise no change notification and the other row of the pair would otherwise keep its old text on screen until something else repainted it.

Selection needs care too. A user can highlight whole rows in a DataGrid, and that highlight belongs to an index, not to an entry. If row 5 is highlighted and its entry moves to row 4, the highlight would stay on row 5, and a following Clear would wipe the entry that had just been displaced. GoTo calls ResetSelection first, so after a move nothing is highlighted and Clear falls back to the current row, which is the moved entry.

For clearing, GetChosenNetworks returns the highlighted rows, and only when there are none does it return the current one. A highlight can be scrolled out of sight, and there is no undo here, so clearClick asks for confirmation when more than one row is affected. For a single row I leave the question out, since that is the case the user is looking at. ClearValues writes string.Empty to all three boxes, which should be the same value a user stores by emptying a cell by hand.

The lock must hold for the buttons as well. The finally block in the radio handler sets ReadOnly to false only when the button has a Tag, and its comment says that choosing Disable leaves the grid read-only. ReadOnly stops typing in cells, but it would not stop my code from calling the setters. I could enable and disable the buttons inside that handler, but then there would be two records of the same state. Listening to ReadOnlyChanged on lan1 makes the buttons follow the grid itself, whoever locks it.

The other two events feeding updateRowCommands are DataSourceChanged, because the rows appear only once a database is bound, and CurrentCellChanged, because the end rows limit the moves. At index 0 Move Up is unavailable, and at index 23 the test row < NetworkCount - 1 is false, so Move Down is unavailable. When GetDataSource returns no rows, all three stay off. They also start disabled, so nothing can be pressed before the grid has data. moveCurrentRow repeats the bounds check, which covers a grid that has no current row.

To map an index to a Network, the grid class now remembers the array it last returned in _rows. Reading the grid's own DataSource back would depend on how the base class passes the list on, which I would rather not assume. The mapping does rest on the grid showing the rows in array order. The designer switches sorting off, so this is probably safe, but it is worth checking that the base class does not filter rows.

The buttons go in a panel of their own to the right of the radio pair, in space above the grid, so the grid keeps its position and size. They have no keyboard mnemonics on purpose. A click moves focus out of the grid, which makes the DataGrid finish a cell still being edited before the handler runs, whereas a mnemonic can raise Click without moving focus and the half-typed text might then land in the wrong place. Callers create the screen with its parameterless constructor and refer to it by type, and both still work.

A test should pin down the stored values first: after Move Up on row 5, rows 4 and 5 have exchanged all three boxes and no other row has changed. It should then press Clear straight away and check that the moved entry, not its neighbour, is emptied, including when row 5 was highlighted beforehand. It should cover both end rows, a cancelled clear of two highlighted rows that writes nothing, and the switch to Disable, after which all three buttons are unavailable until Enable is chosen again.

@@ -3,6 +3,8 @@
  * in the database under keys built from one class identifier. The radio state is read from _key1
  * when the screen is bound and on Refresh. A click writes the button's text to both keys in one
  * deferred write. Choosing Enable unlocks the grid.
+ * The buttons above the grid move the current entry up or down one row and clear whole rows, each
+ * in one deferred write. They are available only while the grid is unlocked.
  */
 using Pelbetro.Data;
 using Programmer.Controls;
@@ -34,6 +36,10 @@
 
         private System.Windows.Forms.RadioButton rbEnable;
         private System.Windows.Forms.RadioButton rbDisable;
+        private System.Windows.Forms.Panel rowCommands;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
+        private System.Windows.Forms.Button btnClear;
 
         protected override Key[] GetNavigationElements()
         {
@@ -97,6 +103,75 @@
             }
         }
 
+        /// <summary>
+        /// Follows the grid's own state: the row commands are off while it is read-only or has no
+        /// rows, and a move is offered only towards a row that exists.
+        /// </summary>
+        void updateRowCommands(object sender, System.EventArgs e)
+        {
+            bool editable = !lan1.ReadOnly && lan1.NetworkCount > 0;
+            int row = lan1.CurrentRowIndex;
+            btnMoveUp.Enabled = editable && row > 0;
+            btnMoveDown.Enabled = editable && row < lan1.NetworkCount - 1;
+            btnClear.Enabled = editable;
+        }
+
+        void moveUpClick(object sender, System.EventArgs e)
+        {
+            moveCurrentRow(-1);
+        }
+
+        void moveDownClick(object sender, System.EventArgs e)
+        {
+            moveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Exchanges the current row's values with those of the row offset places away. Only the
+        /// current row moves, even if several rows are selected.
+        /// </summary>
+        void moveCurrentRow(int offset)
+        {
+            int row = lan1.CurrentRowIndex;
+            int target = row + offset;
+            if (row < 0 || row >= lan1.NetworkCount || target < 0 || target >= lan1.NetworkCount) return;
+            try
+            {
+                _db.DataSource.DeferWrites();
+                lan1.SwapNetworks(row, target);
+            }
+            finally
+            {
+                _db.DataSource.EndDeferWrites();
+            }
+            // Only now, so that the grid loads the finished values.
+            lan1.GoTo(target);
+        }
+
+        void clearClick(object sender, System.EventArgs e)
+        {
+            var networks = lan1.GetChosenNetworks();
+            // Selected rows can be scrolled out of sight, so ask before clearing more than one.
+            if (networks.Count > 1)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    string.Format("Clear {0} rows?", networks.Count), btnClear.Text,
+                    System.Windows.Forms.MessageBoxButtons.OKCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.OK) return;
+            }
+            try
+            {
+                _db.DataSource.DeferWrites();
+                foreach (var network in networks) network.ClearValues();
+            }
+            finally
+            {
+                _db.DataSource.EndDeferWrites();
+            }
+            lan1.Invalidate();
+        }
+
         #region Designer constructed code
 
         protected override void Dispose(bool disposing)
@@ -120,8 +195,13 @@
             this.navbar = new System.Windows.Forms.Panel();
             this.rbEnable = new System.Windows.Forms.RadioButton();
             this.rbDisable = new System.Windows.Forms.RadioButton();
+            this.rowCommands = new System.Windows.Forms.Panel();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.lan1)).BeginInit();
             this.navbar.SuspendLayout();
+            this.rowCommands.SuspendLayout();
             this.SuspendLayout();
             // 
             // lan1
@@ -142,6 +222,9 @@
             this.lan1.RowHeaderWidth = 45;
             this.lan1.Size = new System.Drawing.Size(512, 424);
             this.lan1.TabIndex = 0;
+            this.lan1.CurrentCellChanged += new System.EventHandler(this.updateRowCommands);
+            this.lan1.DataSourceChanged += new System.EventHandler(this.updateRowCommands);
+            this.lan1.ReadOnlyChanged += new System.EventHandler(this.updateRowCommands);
             // 
             // navbar
             // 
@@ -172,17 +255,60 @@
             this.rbDisable.Text = "Disable";
             this.rbDisable.CheckedChanged += new System.EventHandler(this.radioButtonCheckedChanged);
             // 
+            // rowCommands
+            // 
+            this.rowCommands.Controls.Add(this.btnMoveUp);
+            this.rowCommands.Controls.Add(this.btnMoveDown);
+            this.rowCommands.Controls.Add(this.btnClear);
+            this.rowCommands.Location = new System.Drawing.Point(136, 0);
+            this.rowCommands.Name = "rowCommands";
+            this.rowCommands.Size = new System.Drawing.Size(288, 64);
+            this.rowCommands.TabIndex = 5;
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(0, 32);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(88, 24);
+            this.btnMoveUp.TabIndex = 0;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.moveUpClick);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(96, 32);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(88, 24);
+            this.btnMoveDown.TabIndex = 1;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.moveDownClick);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(192, 32);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(88, 24);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.clearClick);
+            // 
             // IPFile1RouterPortForwardScreen
             // 
             this.CaptionVisible = true;
+            this.Controls.Add(this.rowCommands);
             this.Controls.Add(this.navbar);
             this.Controls.Add(this.lan1);
             this.Name = "IPFile1RouterPortForwardScreen";
             this.Size = new System.Drawing.Size(512, 500);
             this.Controls.SetChildIndex(this.lan1, 0);
             this.Controls.SetChildIndex(this.navbar, 0);
+            this.Controls.SetChildIndex(this.rowCommands, 0);
             ((System.ComponentModel.ISupportInitialize)(this.lan1)).EndInit();
             this.navbar.ResumeLayout(false);
+            this.rowCommands.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -190,6 +316,42 @@
 
         private sealed class EthernetLan1Screen : Programmer.Controls.AbstractGridScreen
         {
+            // The rows last handed to the grid. Sorting is off, so positions match grid indexes.
+            private Network[] _rows = new Network[0];
+
+            public int NetworkCount { get { return _rows.Length; } }
+
+            public void SwapNetworks(int first, int second)
+            {
+                _rows[first].SwapWith(_rows[second]);
+            }
+
+            /// <summary>
+            /// Makes the row current and drops any selection, which would otherwise stay on the
+            /// row a moved entry has left.
+            /// </summary>
+            public void GoTo(int index)
+            {
+                ResetSelection();
+                CurrentRowIndex = index;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Returns the selected rows, or the current row if none is selected.
+            /// </summary>
+            public System.Collections.Generic.List<Network> GetChosenNetworks()
+            {
+                var chosen = new System.Collections.Generic.List<Network>();
+                for (var i = 0; i < _rows.Length; i++)
+                {
+                    if (IsSelected(i)) chosen.Add(_rows[i]);
+                }
+                var current = CurrentRowIndex;
+                if (chosen.Count == 0 && current >= 0 && current < _rows.Length) chosen.Add(_rows[current]);
+                return chosen;
+            }
+
             public EthernetLan1Screen()
             {
                 System.Windows.Forms.DataGridTextBoxColumn rowHeaderCell = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -213,9 +375,11 @@
                     var count = 24;
                     var items = new Network[count];
                     for (var i = 0; i < count; i++) items[i] = new Network(i + 1, database);
+                    _rows = items;
                     return items;
                 }
-                return new Network[0];
+                _rows = new Network[0];
+                return _rows;
             }
         }
 
@@ -242,6 +406,30 @@
             public string BoxNo1 { get { return _db[_boxNo1][0]; } set { _db[_boxNo1][0] = value; } }
             public string BoxNo2 { get { return _db[_boxNo2][0]; } set { _db[_boxNo2][0] = value; } }
             public string BoxNo3 { get { return _db[_boxNo3][0]; } set { _db[_boxNo3][0] = value; } }
+
+            /// <summary>
+            /// Exchanges the stored values of two rows; the IDs and keys stay where they are. All
+            /// values are read before the first write, so deferred writes cannot affect the reads.
+            /// </summary>
+            public void SwapWith(Network other)
+            {
+                string mine1 = BoxNo1, mine2 = BoxNo2, mine3 = BoxNo3;
+                string other1 = other.BoxNo1, other2 = other.BoxNo2, other3 = other.BoxNo3;
+                SetValues(other1, other2, other3);
+                other.SetValues(mine1, mine2, mine3);
+            }
+
+            public void ClearValues()
+            {
+                SetValues(string.Empty, string.Empty, string.Empty);
+            }
+
+            private void SetValues(string boxNo1, string boxNo2, string boxNo3)
+            {
+                BoxNo1 = boxNo1;
+                BoxNo2 = boxNo2;
+                BoxNo3 = boxNo3;
+            }
         }
     }
 }
